Walking the layers in a LegendLayerEnum means positioning the cursor by hand and then stepping until null comes back, and each caller has to repeat that correctly. Let callers use the object directly in foreach, going from the first layer to the last, and give them an equally simple way to go from last to first. The existing cursor methods must keep working as they do now.

LegendLayerEnum is an enumerator by name and by purpose, yet the only interface it declares is System.IDisposable. A foreach over it does not compile, and it cannot be passed to anything that takes an IEnumerable of LegendLayer. A caller has to call MoveToFirst, check the bool, then loop on Next until it gets null, or do the same with MoveToLast and Prev. Leaving out the positioning call is an easy slip, because the stepping loop compiles just as well without it. LegendGroup exposes such an object as its LegendLayers property, so walking a group's layers is a natural thing to want.

I build the walk on the four cursor methods and do not go back to the native calls. MoveToFirst and Next already turn native results into a bool and a LegendLayer or null, so an iterator needs only those two answers. It also keeps pointers out of the iterator bodies, which matters because older C# compilers reject unsafe code inside an iterator block. I declare the generic interface and do not rely on foreach finding a GetEnumerator by name, since the interface also opens the object to LINQ and to methods taking a sequence. The _Collections alias covers the type names, so no new import is needed. For the other direction I add a separate Backward method: reversing through LINQ would buffer every wrapper first, while MoveToLast and Prev already give that order.

Take a list with layers A, B and C. Today foreach on the object is a compile error, and the caller writes the positioning call and the null-terminated loop to get the three. With the change, foreach gives A, B, C and Backward gives C, B, A. For an empty list I expect MoveToFirst to return false, in which case the iterator ends at once and the loop body never runs.

The main edge case is that there is one cursor per object. Both walks move it, so two overlapping loops over the same object would disturb each other, and a caller mixing foreach with its own Next calls would skip layers. Giving each walk its own position would need a second native enumerator, which is too much for this step, so I state the limit in the doc comments. Each new walk positions the cursor again, so consecutive loops are fine. Leaving a loop early disposes only the iterator, not the LegendLayerEnum, which stays the caller's to dispose.

Existing callers should notice nothing. LegendElement.UndoGroupByLayer takes the object and reads its Handle, which I do not touch, and the cursor methods keep their signatures and behaviour. A test should pin down the order in both directions, an empty list giving no items, a second foreach starting again from the first layer, and the object still being usable after a loop that breaks early.

@@ -15,7 +15,7 @@
 namespace RalteTec.GeoMap
 {
     // 图层项枚举类 
-    public class LegendLayerEnum : System.IDisposable
+    public class LegendLayerEnum : System.IDisposable, _Collections.Generic.IEnumerable<LegendLayer>
     {
         //基本对象列表枚举器
         private readonly LegendLayerEnumPointer m_native = new LegendLayerEnumPointer();
@@ -128,6 +128,46 @@
 
             IntPtr ptr = new IntPtr(pLayerItem);
             return new LegendLayer(ptr);
+        }
+
+        /// <summary>
+        /// Walks the layers from first to last, so the object can be used in foreach. The walk moves
+        /// the one cursor of this object: do not overlap two walks or call Next or Prev during one.
+        /// </summary>
+        public _Collections.Generic.IEnumerator<LegendLayer> GetEnumerator()
+        {
+            if (!MoveToFirst())
+            {
+                yield break;
+            }
+
+            LegendLayer layer;
+            while ((layer = Next()) != null)
+            {
+                yield return layer;
+            }
+        }
+
+        _Collections.IEnumerator _Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the layers from last to first. It shares the cursor in the same way as foreach.
+        /// </summary>
+        public _Collections.Generic.IEnumerable<LegendLayer> Backward()
+        {
+            if (!MoveToLast())
+            {
+                yield break;
+            }
+
+            LegendLayer layer;
+            while ((layer = Prev()) != null)
+            {
+                yield return layer;
+            }
         }
         #endregion 访问者
 
